Cinematic cues always play. Every registered cinematic event triggers its cue, and callers have no way to stop that. Callers need to silence all cinematic cues at once, for example while a cinematic is skipped or the game is muted. They also need to silence individual event types, such as keeping the shotgun shot quiet while the GUI cues still sound. Today the only way to silence cues is to unsubscribe the handler. By default, everything should keep playing exactly as it does now.

Today the class keeps one private table, `_cuePlayers`, keyed by the int value of `eCinematicEventType`, and `Populate` fills it. `OnEvents` casts the incoming `EventType` to int. If the table holds that key it calls `Play()` on the matching `CuePlayer`, and otherwise it does nothing. Nothing between the event arriving and `Play()` being called lets anyone decide against playing. The audio manager subscribes `OnEvents` to `CinematicEvents.Handlers` right after `Initialize`, so any code that wants quiet has to detach the handler. Detaching loses every cue at once and depends on the caller remembering to reattach it.

I want two levels of control, and both belong to this class's job of deciding which cue answers which event. The first is a global on/off switch exposed as a public `Enabled` property backed by a private field that starts at true. The second is a per-type mute kept in a private `HashSet<int>`, keyed the same way as `_cuePlayers` so that the lookup in `OnEvents` stays symmetric. Three small public methods, `Mute`, `Unmute` and `IsMuted`, take `eCinematicEventType` so callers never deal with the int cast. `System.Collections.Generic` is already imported, so `HashSet` costs nothing.

I also considered removing entries from `_cuePlayers` to mute a type. That table is filled only by `Populate` through `AddSound`, and an entry once removed could not be restored without the bank and the sound enum, which this class does not keep after `Initialize`. A separate mute set leaves the table untouched and makes unmuting trivial. I considered a volume control too, but the only `CuePlayer` member this class calls is `Play()`, so I stay with play or skip. I use a backing field rather than an auto-property initializer so the code stays in the plain style the file already uses.

The check in `OnEvents` comes first: when `_enabled` is false or the type is in the mute set, the method returns before the table lookup. Both states are independent of `Initialize`, so muting a type before the sound banks are loaded works. The event then stays silent once cues exist. Muting a type that has no cue, for example one never passed to `AddSound`, is harmless, because such events were already ignored. Calling `Mute` twice or `Unmute` on a type that was never muted is also harmless, since the set's `Add` and `Remove` just return false. `Enabled` and the per-type mutes do not interact: turning `Enabled` back on restores exactly the types that are not muted.

Take two examples. A `ShotgunFire` event currently plays the weapon-bank cue. After `Mute(eCinematicEventType.ShotgunFire)`, the new lines return early and nothing plays. A following `JudgmentDeath` event still plays its GUI cue, because that type is not in the set. With `Enabled` set to false, `JudgmentDeath` plays nothing either. Setting it back to true makes `JudgmentDeath` play again, while `ShotgunFire` stays silent until `Unmute` is called. With no calls to the new members, every event behaves exactly as before, since `_enabled` starts true and the set starts empty. The audio manager's construction, `Initialize` call and subscription keep working unchanged.

The header comment says `OnEvents` plays the matching `CuePlayer` for each incoming event, which stops being unconditionally true. I extend it to mention the global switch and muted types. Tests should cover four cases: default behaviour plays a registered cue, a muted type stays silent while an unmuted type plays, `Enabled = false` silences everything, and `IsMuted` reflects `Mute` and `Unmute`, including mutes set before `Initialize`.

@@ -2,7 +2,8 @@
  * Plays a one-shot cue for each cinematic event that has a sound. Initialize fills a private table
  * through GC_AudioManager.AddSound, keyed by the integer value of each event type. Most cues come
  * from the GUI bank, and the shotgun shot comes from the weapon bank. OnEvents has the shape of an
- * event handler: it looks up each incoming event and plays the matching CuePlayer.
+ * event handler: it looks up each incoming event and plays the matching CuePlayer, unless cues are
+ * disabled as a whole through Enabled or the event type has been muted.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,23 @@
         /// </summary>
         private readonly Dictionary<int, CuePlayer> _cuePlayers = new Dictionary<int, CuePlayer>();
 
+        /// <summary>
+        /// Event types, cast to int like the keys of _cuePlayers, whose cues are skipped even when
+        /// a CuePlayer exists for them.
+        /// </summary>
+        private readonly HashSet<int> _mutedEventTypes = new HashSet<int>();
+
+        private bool _enabled = true;
+
+        /// <summary>
+        /// When false, OnEvents plays no cue at all. Starts true so every cue plays by default.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return _enabled; }
+            set { _enabled = value; }
+        }
+
         public void Initialize(Microsoft.Xna.Framework.Audio.SoundBank guiSoundBank,
             Microsoft.Xna.Framework.Audio.SoundBank weaponSoundBank)
         {
@@ -29,10 +47,30 @@
             int eventType = (int)cinematicEventArgs.EventType;
             // Event types with no entry are ignored rather than throwing, and so is any event that
             // arrives before Initialize.
+            // Disabled cues and muted event types are skipped before the lookup.
+            if (!_enabled || _mutedEventTypes.Contains(eventType))
+            {
+                return;
+            }
             if (_cuePlayers.ContainsKey(eventType))
             {
                 _cuePlayers[eventType].Play();
             }
+        }
+
+        public void Mute(eCinematicEventType eventType)
+        {
+            _mutedEventTypes.Add((int)eventType);
+        }
+
+        public void Unmute(eCinematicEventType eventType)
+        {
+            _mutedEventTypes.Remove((int)eventType);
+        }
+
+        public bool IsMuted(eCinematicEventType eventType)
+        {
+            return _mutedEventTypes.Contains((int)eventType);
         }
 
         private void Populate(Microsoft.Xna.Framework.Audio.SoundBank guiSoundBank,
